The web tests check where the health chain ends up, but not the steps along the way. An enemy handler that took the wrong amount off on early hits, or marked itself dead before the fifth web, would still pass. So would a boss that set its dead flag on its first hit, a player bar that only ever drops once, or a shooter that refuses the last web. The tests should pin each intermediate step: every hit before death, the boundary just above each killing level, the last remaining web, and repeated hits on the player.

The test class drives the web chain through `Host.ShootAt` and then asserts on bars, animations and counters. Most of those assertions sit at the end of a sequence. In the five-web enemy loop, each pass checks that the web's audio plays, that an Impact exists, that the web is gone, which animation plays and what the kill counter reads. The bar itself is checked once, after the loop, against 0.2. Nothing in the loop looks at the bar or at the enemy's `isDead` flag while the enemy is still alive.

That leaves a real gap. Suppose the health component took 0.5 off on the first hit and 0.1 on the next three. The bar would still end at 0.2 after four hits, and the fifth would still kill. Or suppose `isDead` were set on the fourth hit while the death animation and kill count waited for the fifth. The present loop accepts both. The comment after the loop explains that a reduction at 0.2 kills. That only holds up if every earlier reduction is exactly a fifth, and nothing checks that.

I want the loop to capture the bar before each shot and compare it after. Hits one to four should each lower it by 0.2. The fifth should leave it where it was, because at 0.2 the reduction kills instead of lowering. The loop should also assert `isDead` equal to `hit == 5`. I compare against the value before the shot rather than against a fixed table like 0.8, 0.6, 0.4. That keeps the check independent of the starting fill, and it still pins the step. Together with the existing final check of 0.2, it implies a full bar at the start.

Reading `isDead` needs the right component, because the two tags carry different health classes: `IndividualEnemyHealth` for "Enemy" and `IndividualEnemyHealth1` for "Enemy2". The emptied-bar theory already spells this out with an inline ternary. With a third caller coming, I'll put that ternary into a small static helper at the bottom of the class and use it in all three places. The emptied-bar check still asserts the same `isDead` for the same tag, so it is not loosened. The helper keeps the tag-to-component mapping in one spot. The emptied-bar theory already reads `isDead` after a death, so the health component survives the removal of the body, collider and follower, and the helper is safe to call after the kill.

The emptied-bar theory shows that a bar at 0.2 kills through `ReduceEnemyHealth`. Nothing shows the other side of that boundary. A handler that killed at any fill at or below 0.4 would already fail the web loop's kill count on the fourth hit, but no current test calls `ReduceEnemyHealth` directly with the bar at 0.4. I'll add a matching theory over both tags. It sets the bar to 0.4, calls the same `ReduceEnemyHealth`, and expects 0.2, `isDead` false, no kill counted and the capsule collider still present. I don't assert an animation there. In the web loop the hit reaction may come from the collision handler rather than the reduction, so asserting it would claim more than I know.

For the boss, the first shot checks the bar at 0.975 and the `hitReaction` animation, and then the test jumps the bar to 0.05. Between those points nothing checks `EnemyHealthHandler.EnemyDead`. A boss handler that raised the static flag on any hit would pass. I'll assert the flag is still false right after the first hit. Then I'll add an intermediate step at 0.075, one fortieth above the last twentieth. A web there should leave 0.05, play `hitReaction` again and keep the flag false. Only after that does the existing drop to 0.05 and the killing shot follow.

Worked through: from 0.075, a hit takes 0.025 and leaves 0.05 with the boss alive. From 0.05, the existing assertion expects exactly 0, the Death animation and the flag set. So the test name's claim about the last twentieth gets pinned from both sides. I use an assertion precision of 4 for the 0.05 result, as the neighbouring fill checks do, so float rounding in 0.075 − 0.025 can't matter.

The player case shoots the player's own capsule once and expects 0.95. That cannot tell a per-hit cost of a twentieth apart from a bar that is simply set to 0.95 whenever the player is hit. A second shot that expects 0.9 settles it. I'll keep the single-hit assertion as it is and only add the follow-up.

On the shooter side, the empty-count case shows that a press with nothing left spawns nothing and leaves the count at 0. The other edge is untested: a press with exactly one web left. An off-by-one guard such as requiring more than one web would refuse it, and the count would stay at 1. I'll add a case that sets the count to 1, fires, and expects a web in the scene and the count at 0.

That new case then needs the web to be gone before it can check the empty press, since a live web would still be found by name. The flight test shows a web outlives about 1.92 seconds and is gone by about 2.12. So I'll advance the engine by 2.2 seconds, assert no web remains, press again, and expect still no web and a count of 0. This case reaches zero by firing rather than by assignment, so it also checks that the decrement itself stops at the right place.

As for what stays the same: none of the existing assertions are removed or weakened. The final bar check of 0.2 after five webs stays. So do the component removals and the Impact cleanup after half a second, the boss's 0.975 and exact 0, and the player's 0.95. The new assertions run in the same order as the calls they follow. The new cases build their own `Level`, the same way the existing ones do. Tests already run one at a time because the engine state is static, so setting the web count to 1 in the new case follows the same pattern as setting it to 0 in the existing one.

@@ -42,6 +42,26 @@
     }
 
     [Fact]
+    public void TheLastWebCanStillBeFired()
+    {
+        Level level = new Level(1);
+        Engine.Frame(frame);
+        // With one left, a press still spawns a web and takes the count to 0; only the press after
+        // that finds none.
+        MyAnimationsHandler.webb = 1;
+        MyAnimationsHandler shooter = level.player.GetComponent<MyAnimationsHandler>();
+        shooter.WebFireFunction();
+        Assert.NotNull(GameObject.Find("Web"));
+        Assert.Equal(0, MyAnimationsHandler.webb);
+        // Once that web has expired, the next press spawns nothing.
+        Engine.Frame(2.2f);
+        Assert.Null(GameObject.Find("Web"));
+        shooter.WebFireFunction();
+        Assert.Null(GameObject.Find("Web"));
+        Assert.Equal(0, MyAnimationsHandler.webb);
+    }
+
+    [Fact]
     public void NoWebSpawnsWhenNoneIsLeft()
     {
         Level level = new Level(1);
@@ -62,8 +82,10 @@
         Level level = new Level(1);
         GameObject enemy = level.Enemy(tag, new Vector3(0, 0, 30));
         Engine.Frame(frame);
+        Image bar = enemy.transform.GetChild(0).GetComponent<Image>();
         for (int hit = 1; hit <= 5; hit++)
         {
+            float before = bar.fillAmount;
             GameObject web = ShootAt(level, enemy.GetComponent<CapsuleCollider>());
             Assert.True(web.GetComponent<AudioSource>().isPlaying);
             Assert.NotNull(GameObject.Find("Impact"));
@@ -71,6 +93,10 @@
             // Hits one to four play HitReaction; the fifth plays Death and counts the only kill.
             Assert.True(Plays(enemy, hit == 5 ? "Death" : "HitReaction"));
             Assert.Equal(hit == 5 ? 1 : 0, GamePlayMenuHandler.EnemiesKilled);
+            // Hits one to four each take a fifth off the bar and leave the enemy alive; the fifth
+            // leaves the bar where it was and marks the enemy dead.
+            Assert.Equal(hit == 5 ? before : before - 0.2f, bar.fillAmount, 4);
+            Assert.Equal(hit == 5, IsDead(enemy, tag));
         }
         // The bar ends at 0.2, not zero: as the next test shows, a reduction with the bar at 0.2
         // kills rather than lowering it.
@@ -100,10 +126,31 @@
         if (tag == "Enemy") enemy.GetComponent<IndividualEnemyHealth>().ReduceEnemyHealth();
         else enemy.GetComponent<IndividualEnemyHealth1>().ReduceEnemyHealth();
         Engine.Frame(frame);
-        Assert.True(tag == "Enemy" ? enemy.GetComponent<IndividualEnemyHealth>().isDead : enemy.GetComponent<IndividualEnemyHealth1>().isDead);
+        Assert.True(IsDead(enemy, tag));
         Assert.True(Plays(enemy, "Death"));
         Assert.Equal(1, GamePlayMenuHandler.EnemiesKilled);
         Assert.Null(enemy.GetComponent<CapsuleCollider>());
+    }
+
+    [Theory]
+    [InlineData("Enemy")]
+    [InlineData("Enemy2")]
+    public void ABarAboveTheLastFifthOnlyLosesAFifth(string tag)
+    {
+        Level level = new Level(1);
+        GameObject enemy = level.Enemy(tag, new Vector3(0, 0, 30));
+        Engine.Frame(frame);
+        // One fifth above the killing level, a reduction lowers the bar to 0.2 and nothing more:
+        // the enemy stays alive, uncounted and hittable.
+        Image bar = enemy.transform.GetChild(0).GetComponent<Image>();
+        bar.fillAmount = 0.4f;
+        if (tag == "Enemy") enemy.GetComponent<IndividualEnemyHealth>().ReduceEnemyHealth();
+        else enemy.GetComponent<IndividualEnemyHealth1>().ReduceEnemyHealth();
+        Engine.Frame(frame);
+        Assert.Equal(0.2f, bar.fillAmount, 4);
+        Assert.False(IsDead(enemy, tag));
+        Assert.Equal(0, GamePlayMenuHandler.EnemiesKilled);
+        Assert.NotNull(enemy.GetComponent<CapsuleCollider>());
     }
 
     [Fact]
@@ -119,6 +166,13 @@
         // One web takes 0.025, a fortieth, off the boss bar.
         Assert.Equal(0.975f, bar.fillAmount, 4);
         Assert.True(Plays(boss, "hitReaction"));
+        Assert.False(EnemyHealthHandler.EnemyDead);
+        // One hit above the last twentieth, a web still only takes its fortieth and the boss lives.
+        bar.fillAmount = 0.075f;
+        ShootAt(level, boss.GetComponent<CapsuleCollider>());
+        Assert.Equal(0.05f, bar.fillAmount, 4);
+        Assert.True(Plays(boss, "hitReaction"));
+        Assert.False(EnemyHealthHandler.EnemyDead);
         bar.fillAmount = 0.05f;
         ShootAt(level, boss.GetComponent<CapsuleCollider>());
         // From 0.05 one hit leaves exactly 0 rather than 0.025, so the bar is emptied outright at
@@ -137,5 +191,12 @@
         ShootAt(level, level.player.GetComponent<CapsuleCollider>());
         // A web hitting the player's own capsule lowers the player's bar to 0.95.
         Assert.Equal(0.95f, level.health.fillAmount, 4);
-    }
+        // Each further hit costs another twentieth, so a second one leaves 0.9.
+        ShootAt(level, level.player.GetComponent<CapsuleCollider>());
+        Assert.Equal(0.9f, level.health.fillAmount, 4);
+    }
+
+    // The two enemy tags carry different health components, each with its own isDead.
+    static bool IsDead(GameObject enemy, string tag) =>
+        tag == "Enemy" ? enemy.GetComponent<IndividualEnemyHealth>().isDead : enemy.GetComponent<IndividualEnemyHealth1>().isDead;
 }
